The season best report shows the wrong figure when a competitor sets a new season best in more than one category of the same type. Each of the total, short and free columns keeps the number from the category that ran last, even if an earlier category gave a higher new best. A season best is by definition the highest score, so the printed value can be too low. Every column should show the highest new best, next to the earlier value belonging to that same result. On equal scores the later category should stay. Which rows appear, their order and number format should not change.

The report merges results from all categories of one type into one row per competitor name, and it walks the categories from the latest start time to the earliest. The free and short helpers and the total block all begin with the same test: if the "new" column already holds text other than "-", the result at hand is passed over. So the first new best that reaches a column keeps it, and because of the walking order that is the one from the most recent category.

Latest and highest are different things. A flag saying that a score is a new season best probably compares it with the competitor's standing before that result, and nothing in the merging checks it against the competitor's other new bests in the same event. If two categories both carry the flag, the column shows the one that ran last. For a column that claims to be the season best, that is only right when the last score also happens to be the highest.

Take a competitor with two flagged totals. The category at 14:00 gives 180.00 with an earlier best of 175.00, and the one at 10:00 gives 185.50, also with 175.00. Today the 14:00 category is handled first and fills the total columns with "180.00" and "175.00". When the 10:00 category comes along, SBTotNew is neither empty nor "-", so the branch with nothing but a comment is taken and 185.50 never reaches the row. With the new rule the second offer is larger than the stored number, so the row ends up with "185.50" and "175.00".

The opposite case must stay as it is. If the short segment gives 70.10 in the 14:00 category and 69.00 in the 10:00 one, both flagged, the column shows "70.10" today and will still show it, because 69.00 does not exceed the stored value. A column that is "-" because the later category had no new best is filled by an earlier category's new best today, and that continues to work as well: marking a column as competed stores no number, so the next flagged score is taken.

The obstacle to a simple comparison is that the row only holds text. GetData turns a score into a string as soon as it is found, and comparing strings would rank "98.40" above "101.10". I could parse the text back into a decimal inside each helper, but then the printed format would become the working data and "-" would need its own treatment in three places. I prefer to keep decimals while the categories are merged and to produce text once, when the finished rows are returned.

That leads to a small private row type holding the ID and three columns, each of which remembers its new best, the earlier value and whether there was any result at all. The rule about which score wins then lives in one method instead of being spelled out for the total, the short and the free. The dictionary keeps its name and its key, and only its value type changes; it is a private field, so nobody outside the class is affected. CreateDataRecords still returns a list of dataRecords, sorted by the same key.

The earlier value has to travel with the score it belongs to. If I replaced only the new number, the row could pair 185.50 from one category with an earlier best read from another, and the two may differ if the competitor's figures are updated between categories. So the column accepts both values together or neither. The source of each earlier value stays as it is: the competitor's statistic for the total, and CurrentSeasonBest on the competitor result for the segments.

For equal scores I only replace on a strictly greater number. Since the later category is handled first, its pair stays, which is also what happens today. That is one reason to leave the newest-first order alone. The other is the ID: it is assigned with ??=, so a row shared by several categories keeps the ID of the category that created it. Sorting by score up front would disturb that, and it would not work anyway, because total, short and free can each have their highest value in a different category.

A row's total therefore need not be the sum of the short and free shown beside it. That is already possible now, since each column is filled independently, and it is right for a report listing three separate bests.

The flag handling becomes simpler. At present a helper returns false when its column is already filled, discarding the incoming flag. That does no lasting harm, because a row with a filled column is already in the dictionary and is changed in place. With the skip gone, each helper either passes the flag through or sets it to true, and a row is written back when any of its results is a new best. A row that is new has no filled columns, so the same rows appear as before; writing back an existing one puts the same object under the same key.

Empty and "-" must not be confused in the output. A column that no result ever touches is never assigned on the record today, while a result without a new best writes "-" in both of its columns. A team competitor who only skates the short segment has nothing in the total and free columns. I carry this over with a flag on the column: when the record is built, a column with no result is left unassigned, and one with a result but no new best goes through GetData with null, which yields "-".

Removing the skip has one side effect to look after. Results that were passed over because the column was already filled now get as far as reading BestPerformance. The short helper already treats a missing BestPerformance as no new best, so I use the same reading for the free helper and for the total. Otherwise a result that is ignored today could stop the whole report. It also means that such a result on an unfilled free or total column gives "-" instead of failing, which is a small widening I accept for having the three columns follow one rule.

Rows are keyed by name, so two competitors with the same name still share a row. For them the column now shows the higher of the two scores instead of whichever was handled first. Separating them would need an identity that is stable across categories, and the comment on keeping the more recent Id suggests the Id may not be that, so I leave the question alone. Several comments state that the most recent category wins or that a filled column clears the flag; those become false and have to be rewritten with the code.

A test should set up two categories of one type with flagged results and check all three columns with the higher score in the earlier category, then in the later one, and then with equal scores and differing earlier values so that the winning pair can be told apart. One case should use 98.40 against 101.10 to pin down numeric comparison. Others should cover "-" being replaced by an earlier category's new best, a team competitor with only a short result whose other columns stay unset, and a competitor without any new best, who must not appear. The ID should be checked to come from the later category even when the scores come from the earlier one.

@@ -2,9 +2,10 @@
  * Collects rows for competitors who set a new season best, looking at every category of the
  * competition with the same type as this one, not only this category. Categories are handled
  * newest first by the start time of their last segment. Rows are keyed by competitor name, so
- * results from several categories merge into one row. Each helper skips a column that already
- * holds a value other than "-", so the most recent category's numbers win. The dictionary is
- * rebuilt on every call and returned sorted by name.
+ * results from several categories merge into one row. Each column keeps the highest new season
+ * best together with the earlier value that belongs to it; on equal scores the most recent
+ * category's numbers stay. Scores are compared as numbers and become text only when the finished
+ * rows are returned. The dictionary is rebuilt on every call and returned sorted by name.
  */
 using MelbeVex.Infrastructure.Common;
 using MelbeVex.Infrastructure.Common.Calculation;
@@ -26,7 +27,7 @@
     /// <summary>
     /// Keyed by GetName, not by ID, so two competitors with the same name share one row.
     /// </summary>
-    private Dictionary<string, dataRecords> _recordDictionary;
+    private Dictionary<string, SeasonBestRow> _recordDictionary;
     public ICategoryRankCalcFactory CategoryRankCalcFactory { get; set; }
     public ISegmentRankingCalcFactory SegmentRankingCalcFactory { get; set; }
 
@@ -49,12 +50,12 @@
     public IList<dataRecords> CreateDataRecords()
     {
       // E.g. with two categories whose last segments start at 10:00 and 14:00, the 14:00 one is
-      // handled first, and its new bests block overwrites from the 10:00 one.
+      // handled first, and its new bests stay unless the 10:00 one has higher ones.
       var categories = _category.ParentEvent.CompetitionSetting.GetAllCategories()
         .Where(x => x.Type == _category.Type).OrderByDescending(x => x.GetLastSegment()?.StartTime)
         .ToList();
 
-      _recordDictionary = new Dictionary<string, dataRecords>();
+      _recordDictionary = new Dictionary<string, SeasonBestRow>();
 
       foreach (var curCategory in categories)
       {
@@ -73,7 +74,7 @@
         }
       }
 
-      return _recordDictionary.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
+      return _recordDictionary.OrderBy(pair => pair.Key).Select(pair => pair.Value.ToDataRecord()).ToList();
     }
 
     #endregion Public Methods
@@ -81,30 +82,25 @@
     #region Private Methods
 
     /// <summary>
-    /// A null rank passes the flag through untouched. A free column already filled by a newer
-    /// category makes the method return false, not the incoming flag, so the caller's flag for this
-    /// row is cleared.
-    /// </summary>
-    private static bool CreateFreeSegmentResults(SegmentRank segmentResult, bool addColumn, dataRecords result)
+    /// A null rank, or one without a new best, passes the flag through untouched. A new best sets
+    /// the flag, even when the free column keeps a higher one from a newer category. A null
+    /// BestPerformance is treated as no new best.
+    /// </summary>
+    private static bool CreateFreeSegmentResults(SegmentRank segmentResult, bool addColumn, SeasonBestRow result)
     {
       if (segmentResult is null)
         return addColumn;
-      if (!string.IsNullOrEmpty(result.SBFreeNew) &&
-          result.SBFreeNew != "-")
-        return false;
-
-      if (segmentResult.BestPerformance.NewSeasonBest)
+
+      if (segmentResult.BestPerformance?.NewSeasonBest == true)
       {
         addColumn = true;
-        result.SBFreeNew = GetData(segmentResult.TotalScore);
         // The earlier value is the season best carried on the competitor result, not the
         // competitor's statistic.
-        result.SBFreeOld = GetData(segmentResult.CompetitorResult.CurrentSeasonBest);
+        result.Free.Offer(segmentResult.TotalScore, segmentResult.CompetitorResult.CurrentSeasonBest);
       }
       else
       {
-        result.SBFreeNew = "-";
-        result.SBFreeOld = "-";
+        result.Free.MarkCompeted();
       }
 
       return addColumn;
@@ -140,7 +136,7 @@
         }
         else
         {
-          var record = new dataRecords
+          var record = new SeasonBestRow
           {
             ID = competitorId
           };
@@ -158,10 +154,10 @@
       var categoryRank = rankCalc.CalculateRanking("Print: Season Best");
       foreach (var rank in categoryRank)
       {
-        var dataResult = new dataRecords();
-
-        // Starts from the existing row for this name, if any, so columns filled by newer
-        // categories are kept.
+        var dataResult = new SeasonBestRow();
+
+        // Starts from the existing row for this name, if any, so the new bests of this category
+        // are compared with those of newer categories.
         if (_recordDictionary.ContainsKey(rank.Competitor.GetName()))
           dataResult = _recordDictionary[rank.Competitor.GetName()];
 
@@ -169,34 +165,28 @@
 
         // The Id is kept from the more recent category that created the row.
         dataResult.ID ??= rank.Competitor.Id.ToString();
-        if (!string.IsNullOrEmpty(dataResult.SBTotNew) && dataResult.SBTotNew != "-")
-        {
-          // A total from a more recent category is left alone.
-        }
-        else if (rank.BestPerformance.NewSeasonBest)
+        if (rank.BestPerformance?.NewSeasonBest == true)
         {
           addColumn = true;
-          // The total follows the same check the segment helpers make, so an older category
-          // cannot replace a total from a newer one.
-          dataResult.SBTotNew = GetData(rank.Score);
-          dataResult.SBTotOld = GetData(rank.Competitor.Statistic?.SeasonBestTotal);
+          // The total follows the same rule as the segment columns, so an older category replaces
+          // a total from a newer one only with a higher score.
+          dataResult.Total.Offer(rank.Score, rank.Competitor.Statistic?.SeasonBestTotal);
         }
         else
         {
-          dataResult.SBTotNew = "-";
-          dataResult.SBTotOld = "-";
-        }
-
-        // E.g. a newer category set the short column and this one has a new free best: the short
-        // helper returns false and leaves the column, the free helper returns true, so the row is
-        // stored again.
+          dataResult.Total.MarkCompeted();
+        }
+
+        // E.g. a newer category set the short column to 68.20 and this one has a new short best of
+        // 70.10: the row then shows 70.10 with the earlier value of this category, while its free
+        // column is decided on its own.
         addColumn = CreateShortSegmentResults(
           rank.SegmentRanks.FirstOrDefault(x => x.Segment.IsShortSegment()), addColumn, dataResult);
 
         addColumn = CreateFreeSegmentResults(
             rank.SegmentRanks.FirstOrDefault(x => x.Segment.IsFreeSegment()), addColumn, dataResult);
 
-        // Only rows whose flag survives both helpers are written back or added.
+        // Only rows with a new best in at least one column are written back or added.
         if (addColumn)
         {
           if (_recordDictionary.ContainsKey(rank.Competitor.GetName()))
@@ -214,27 +204,21 @@
     }
 
     /// <summary>
-    /// Same rules as the free helper, applied to the short columns, with a null BestPerformance
-    /// treated as no new best.
-    /// </summary>
-    private static bool CreateShortSegmentResults(SegmentRank segmentResult, bool addColumn, dataRecords result)
+    /// Same rules as the free helper, applied to the short column.
+    /// </summary>
+    private static bool CreateShortSegmentResults(SegmentRank segmentResult, bool addColumn, SeasonBestRow result)
     {
       if (segmentResult is null)
         return addColumn;
-      if (!string.IsNullOrEmpty(result.SBShortNew) &&
-          result.SBShortNew != "-")
-        return false;
 
       if (segmentResult.BestPerformance?.NewSeasonBest == true)
       {
         addColumn = true;
-        result.SBShortNew = GetData(segmentResult.TotalScore);
-        result.SBShortOld = GetData(segmentResult.CompetitorResult.CurrentSeasonBest);
+        result.Short.Offer(segmentResult.TotalScore, segmentResult.CompetitorResult.CurrentSeasonBest);
       }
       else
       {
-        result.SBShortNew = "-";
-        result.SBShortOld = "-";
+        result.Short.MarkCompeted();
       }
 
       return addColumn;
@@ -255,7 +239,7 @@
 
       foreach (var result in segmentRank)
       {
-        var record = new dataRecords();
+        var record = new SeasonBestRow();
         var competitorResult = result.CompetitorResult;
         var competitor = result.Competitor.GetParticipatingCompetitor(curSegment, competitorResult.Competitor);
 
@@ -269,7 +253,7 @@
         {
           record.ID = competitor?.Id.ToString();
         }
-        // The row is stored only when the short segment adds a new best to it.
+        // The row is stored only when the short segment result is a new best.
         if (CreateShortSegmentResults(result, false, record) && record.ID is not null && competitor != null)
         {
           if (_recordDictionary.ContainsKey(competitor.GetName()))
@@ -297,5 +281,85 @@
     }
 
     #endregion Private Methods
+
+    #region Private Classes
+
+    /// <summary>
+    /// The row of one competitor while the categories are being merged.
+    /// </summary>
+    private class SeasonBestRow
+    {
+      public string ID { get; set; }
+      public SeasonBestColumn Total { get; } = new SeasonBestColumn();
+      public SeasonBestColumn Short { get; } = new SeasonBestColumn();
+      public SeasonBestColumn Free { get; } = new SeasonBestColumn();
+
+      /// <summary>
+      /// Columns for which no category had a result stay unset; a result without a new best
+      /// prints as "-".
+      /// </summary>
+      public dataRecords ToDataRecord()
+      {
+        var record = new dataRecords
+        {
+          ID = ID
+        };
+
+        if (Total.HasResult)
+        {
+          record.SBTotNew = GetData(Total.NewBest);
+          record.SBTotOld = GetData(Total.EarlierBest);
+        }
+
+        if (Short.HasResult)
+        {
+          record.SBShortNew = GetData(Short.NewBest);
+          record.SBShortOld = GetData(Short.EarlierBest);
+        }
+
+        if (Free.HasResult)
+        {
+          record.SBFreeNew = GetData(Free.NewBest);
+          record.SBFreeOld = GetData(Free.EarlierBest);
+        }
+
+        return record;
+      }
+    }
+
+    /// <summary>
+    /// The highest new best seen so far for one column, with the earlier value it improved on.
+    /// </summary>
+    private class SeasonBestColumn
+    {
+      public bool HasResult { get; private set; }
+      public decimal? NewBest { get; private set; }
+      public decimal? EarlierBest { get; private set; }
+
+      /// <summary>
+      /// Notes a result that is not a new best. A new best from another category is kept.
+      /// </summary>
+      public void MarkCompeted()
+      {
+        HasResult = true;
+      }
+
+      /// <summary>
+      /// Takes both values when the score is higher than the one held. On equal scores the values
+      /// held stay, which are those of the more recent category.
+      /// </summary>
+      public void Offer(decimal? newBest, decimal? earlierBest)
+      {
+        HasResult = true;
+
+        if (NewBest is null || newBest > NewBest)
+        {
+          NewBest = newBest;
+          EarlierBest = earlierBest;
+        }
+      }
+    }
+
+    #endregion Private Classes
   }
 }
